The contact list shows contacts in whatever order the base station delivers them, and one that joins later always lands at the bottom. With many contacts, finding one by name means reading every row. The contacts cache should offer a choice to keep contacts in name order, ignoring case, including contacts that join later. It stays off by default, so today's order is unchanged. Switching it either way while contacts are showing should rebuild the display at once, with the usual change notifications. A refresh of the columns should not move rows.

The display order of the contacts is simply the order of the list inside the cache. AddItems walks the contacts it is given, skips any whose name Find already knows, and calls mCache.Add for the rest. Nothing compares one name with another for ordering, so the rows follow delivery order, and a contact added later goes to the end whatever it is called.

Take a base station that delivers Rex, Ace and Molly in that order. Under the present lines the cache holds Rex, Ace, Molly, and if bella joins afterwards she sits fourth. With the name order switched on, Rex goes in first, Ace is placed before him, and Molly lands between the two, giving Ace, Molly, Rex. When bella joins, the scan passes Ace, stops at Molly and inserts her at index 1, so the rows read Ace, bella, Molly, Rex. With the option off, the insertion index is mCache.Count, which is exactly an append, so the first result stays as it is now.

The order belongs in the cache and not in the list control. The control takes rows by index through GetItem and sets its VirtualListSize from Count, so a sorted view on that side would need its own index mapping on top of the one the cache already provides. If the cache holds the items in the right order, every index-based caller gets a consistent answer with no change of its own.

I place each item as it arrives instead of calling List.Sort at the end of AddItems. List.Sort is not stable, so two names that compare equal could swap places for no visible reason. Rex and rex are such a pair: the comparison ignores case, while the check against the cache relies on Find, which probably compares exactly, so both can be held at once. Because FindInsertIndex stops only at a name that sorts strictly after the new one, equal names keep their order of arrival.

A binary search would be the obvious refinement, but it needs the list to be sorted already, and that is not guaranteed. UpdateItems refreshes the columns of each item in place, and if a contact can be renamed on the device its item may probably end up out of position. A linear scan still gives a sensible place in that case. Each added contact is already checked against the cache by name, so one more pass over the same items should not change the character of the cost.

I leave UpdateItems alone on purpose, apart from its comment. It reads as a refresh of column values, and having rows jump during such a refresh would be unpleasant for someone about to click on one. It would also shift indexes under any selection the control keeps. A name that changes therefore keeps its row until the next Fill, and the comment now says that the order is left as it is.

Switching the option is the interesting part. Turning it on could be done by reordering the items in hand, but turning it off could not, because the cache does not remember the order of arrival. Going through Fill handles both directions the same way: it rebuilds from the contacts of the selected base station, and AddItems then applies whichever order is set. Fill begins with RaiseBeforeDisplayCacheChanged, and I expect it to finish with the matching changed event, which the list control handles through DisplayCacheChanged. The items are new objects afterwards, as after any Fill, so nobody should hold on to an old one across the switch.

Two cases in the setter need care. Assigning the value it already has does nothing, so code that applies a stored preference repeatedly does not cause a redraw. Setting it while the cache is empty only records the choice, since there is no order to change and the first Fill will respect it. That lets an owner choose the order right after construction without triggering an early load or an event it is not ready for.

I compare with CurrentCultureIgnoreCase because the names are read by people, and an ordinal comparison would put bella after Rex. The field starts false, so the existing list keeps its order until something asks for the other one. One thing remains to be checked when the control starts using the option: an insertion in the middle shifts the indexes of later rows, so a selection held by index probably has to be restored by name after contacts are added.

A test should pin down the example above in both settings, including bella at index 1 with the option on and at the end with it off. It should also cover Rex and rex keeping their order of arrival, switching on and back off returning to the delivered order, the change events coming through once per actual switch, and no events when the value is unchanged or the cache is empty. Removal needs no ordering work, because taking an item out leaves the others in sequence.

@@ -34,6 +34,29 @@
         }
 
         /// <summary>
+        /// puts an item at its place in the display order: by name when SortByName is set,
+        /// at the end otherwise
+        /// </summary>
+        private void InsertItem( BaseStationContactListItem_t aItem ) {
+            int lIndex = mSortByName ? FindInsertIndex( aItem.ContactName ) : mCache.Count;
+            mCache.Insert( lIndex, aItem );
+        }
+
+        /// <summary>
+        /// gets the index of the first item whose name sorts after the given name, or the
+        /// number of items if there is none
+        /// </summary>
+        private int FindInsertIndex( string aName ) {
+            // Only a strictly greater name stops the scan, so equal names keep their order of arrival.
+            for ( int i = 0; i < mCache.Count; i++ ) {
+                if ( string.Compare( mCache[ i ].ContactName, aName, StringComparison.CurrentCultureIgnoreCase ) > 0 ) {
+                    return ( i );
+                }
+            }
+            return ( mCache.Count );
+        }
+
+        /// <summary>
         /// gets the cached item at a display index
         /// </summary>
         public BaseStationContactListItem_t GetItem( int aIndex ) {
@@ -41,7 +64,8 @@
         }
 
         /// <summary>
-        /// rebuilds the cache from the contacts of the selected base station, if one is selected
+        /// rebuilds the cache from the contacts of the selected base station, if one is selected;
+        /// a change of SortByName also comes through here when the cache holds items
         /// </summary>
         public unsafe void Fill() {
             RaiseBeforeDisplayCacheChanged();
@@ -55,12 +79,13 @@
         }
 
         /// <summary>
-        /// adds an item for each contact of the list that the cache does not hold yet
+        /// adds an item for each contact of the list that the cache does not hold yet, each at
+        /// its place in the display order
         /// </summary>
         public unsafe void AddItems( Standard.NativeContactList* aContacts ) {
             Module1.ForEachContact( aContacts, delegate( bsm.ContactSnapshot_t* aContact ) {
                 if ( Find( &aContact->sgeWaypointName ) == null ) {
-                    mCache.Add( new BaseStationContactListItem_t( aContact ) );
+                    InsertItem( new BaseStationContactListItem_t( aContact ) );
                 }
             } );
         }
@@ -79,7 +104,8 @@
         }
 
         /// <summary>
-        /// refreshes the columns of every item from its contact, in the current units
+        /// refreshes the columns of every item from its contact, in the current units;
+        /// the order of the items is left as it is, even if a name has changed
         /// </summary>
         public void UpdateItems() {
             foreach ( var lContact in mCache ) {
@@ -114,6 +140,27 @@
         }
 
         /// <summary>
+        /// gets or sets whether the items are kept in name order, ignoring case, instead of
+        /// the order in which the contacts arrive
+        /// </summary>
+        public bool SortByName {
+            get {
+                return ( mSortByName );
+            }
+            set {
+                if ( mSortByName == value ) {
+                    return;
+                }
+                mSortByName = value;
+                // The order of arrival is not kept, so the items are rebuilt from the contacts.
+                // An empty cache has nothing to reorder and waits for the next Fill.
+                if ( mCache.Count != 0 ) {
+                    Fill();
+                }
+            }
+        }
+
+        /// <summary>
         /// gets whether the current display is for a dog device
         /// </summary>
         public bool HasExtendedStatus {
@@ -183,6 +230,9 @@
         //! identifies whether the contacts are dog devices
         private bool mIsDog = true;
 
+        //! identifies whether the items are kept in name order
+        private bool mSortByName = false;
+
         #endregion
 
         #region IDisposable Members
